Code that walks the loaded remote queries can only narrow the walk by an index and a start and end value. A caller interested in records that meet some other condition has to repeat the same skipping loop around every First, Next, Prev and Last call. Let callers give their own condition when loading, for a range or for a whole index, so that those four calls stop only on records that meet it and return null when none is left in that direction. Loads without a condition, keyed lookups and writes must behave as they do now.

The present Load takes an index and two arrays, start and end, and hands all three to Load_Ex. The shorter form passes null for both arrays. That is all the selection a caller gets: whatever the index can express as a range. After that, First, Next, Prev and Last each make exactly one base call and return m_Record if the result is not null. A condition on a field outside the chosen index has nowhere to go.

The cost falls on callers. Someone who wants only some of the records has to call First, test the record, and keep calling Next until one passes, then write the mirror image for Last and Prev. The starting case is easy to get wrong, because First may land on a record that fails the test and the loop then has to carry on with Next. This class already owns the typed record and the four moves, so it is the natural place to hold that loop once.

I let Load accept a Predicate over TBLRemoteQry.Record. The type comes with the platform, and it gives the caller the typed wrapper instead of the raw base record. The file has no using directive today, so I need one for System. I considered separate filtered versions of each move, but then a caller could mix filtered and unfiltered steps in one walk by accident. Tying the condition to Load matches how the range already works: it is chosen once and applies to the walk that follows.

Another option is to push the condition down into Load_Ex or the query behind it, which could avoid reading refused records. That would mean changing the base class, which probably serves other tables too, and an arbitrary delegate could not be translated into a range in any case. Testing records here costs one base move per refused record. For a wide range with few accepted records that is slower than a suitable index, so callers should still narrow by index and range first where they can.

The three-argument Load keeps its signature and passes a null filter to the new four-argument one. The one-argument Load still calls the three-argument form, so it too ends with no filter. This matters beyond convenience: each load replaces the filter, so an old condition cannot leak into a later plain load on the same object. I assign the filter after Load_Ex returns, next to where the wrappers are created, so if Load_Ex throws, the earlier filter and the earlier wrappers both stay as they were. A two-argument form covers the whole index with a condition, so nobody has to pass two nulls.

The test itself is a small private method: true when no filter is set, otherwise the result of calling the filter on m_Record. It relies on m_Record showing the record that the base has just moved to. The present code depends on the same thing, since the wrapper is built once in Load around m_UpdBaseRecord and returned after every move, so the base must refill that buffer. The filter therefore sees exactly what the caller would have received.

Next becomes a loop: while Next_Ex gives a record, return m_Record if it is accepted, otherwise move again. First makes its one base call, returns null if that is null, returns the record if accepted, and otherwise hands over to Next. Prev and Last mirror this in the other direction. The loops end because the base signals the end of the range with null, which is what the present code already treats as the end.

Take a range of four records where the condition holds for the second and the fourth. Under the present lines First returns the first record, and successive Next calls return the second, third and fourth, then null, so the caller has to discard two of them. With that condition given to Load, First returns the second record, Next returns the fourth, and the following Next returns null. Going backwards, Last returns the fourth, Prev returns the second, and another Prev returns null after passing over the first.

Now take the same four records loaded without a condition. First accepts the first record at once, and each Next makes a single Next_Ex call and returns, because the test is always true. That gives first, second, third, fourth, null, as today. Calling a move before any Load also keeps its present result: the filter field is null, so the test never touches m_Record, and whatever the base call returns decides between m_Record and null as before.

One consequence deserves a comment. When a filtered Next finds nothing more, the base has already walked over the refused records at the end, so the position is no longer on the last accepted record. A caller who then writes through the update record could touch the wrong row. I do not try to step back, because how the base positions itself after reaching the end still has to be checked, and guessing there would be worse than stating it. The summaries on Next and Prev say that a null result leaves the position moved, so a caller should navigate again before editing.

The filter receives the live record, so it must only read it and must not move the walk itself; the summary on the new Load says so. An exception thrown by the filter passes straight to the caller of the move. The header comment also needs to state the new reason for a null result, and that Get, Exist, Create, Insert and Update ignore the filter. Someone who asks for a record by key should get it whether or not it suits the current walk.

A test should pin down the four-record walk in both directions, a condition that accepts nothing so that First and Last both return null, and a condition that accepts everything so that the walk equals the unfiltered one. It should also load with a condition and then load again without one, checking that every record comes back. Finally, a range combined with a condition should show that both limits apply together.

@@ -3,7 +3,12 @@
  * class's new-record and update buffers. The index-based Load is the only method here that builds
  * the wrappers, so it must run before Create or any navigation or edit call. Each of those calls
  * returns m_NewRecord or m_Record on success and null when the base call returns null.
+ * A Load given a filter makes First, Next, Prev and Last skip the records it refuses; they also
+ * return null when no accepted record is left in that direction. Get, Exist, Create, Insert and
+ * Update ignore the filter.
  */
+using System;
+
 namespace TI_PDA.BD.TBL
 {
     /// <summary>
@@ -22,11 +27,27 @@
         TBLRemoteQry.Record m_Record;
 
         /// <summary>
-        /// The wrappers are created after Load_Ex; before the first call both fields are null.
+        /// Condition given to the last Load; null when navigation stops on every record.
+        /// </summary>
+        Predicate<TBLRemoteQry.Record> m_RecordFilter;
+
+        /// <summary>
+        /// Loads the range with no filter, so navigation stops on every record in it.
         /// </summary>
         public void Load(TIndex idx, object[] start, object[] end)
         {
+            Load(idx, start, end, null);
+        }
+
+        /// <summary>
+        /// The wrappers are created after Load_Ex; before the first call both fields are null.
+        /// The filter replaces the one from the previous Load, and null accepts every record.
+        /// It is given m_Record itself, so it must only read the record and must not navigate.
+        /// </summary>
+        public void Load(TIndex idx, object[] start, object[] end, Predicate<TBLRemoteQry.Record> filter)
+        {
             Load_Ex(idx, start, end);
+            m_RecordFilter = filter;
             m_NewRecord = new TBLRemoteQry.Record(m_NewBaseRecord);
             m_Record = new TBLRemoteQry.Record(m_UpdBaseRecord);
         }
@@ -34,6 +55,19 @@
         public void Load(TIndex idx)
         {
             Load(idx, null, null);
+        }
+
+        /// <summary>
+        /// Loads the whole index, with navigation stopping only on the records the filter accepts.
+        /// </summary>
+        public void Load(TIndex idx, Predicate<TBLRemoteQry.Record> filter)
+        {
+            Load(idx, null, null, filter);
+        }
+
+        private bool IsRecordAccepted()
+        {
+            return m_RecordFilter == null || m_RecordFilter(m_Record);
         }
 
 
@@ -66,32 +100,50 @@
             return null;
         }
 
+        /// <summary>
+        /// With a filter, a null result means the position has moved past the last accepted
+        /// record; navigate again before editing.
+        /// </summary>
         public TBLRemoteQry.Record Next()
         {
-            if (Next_Ex() != null)
-                return m_Record;
+            while (Next_Ex() != null)
+            {
+                if (IsRecordAccepted())
+                    return m_Record;
+            }
             return null;
         }
 
         public TBLRemoteQry.Record First()
         {
-            if (First_Ex() != null)
+            if (First_Ex() == null)
+                return null;
+            if (IsRecordAccepted())
                 return m_Record;
-            return null;
+            return Next();
         }
 
+        /// <summary>
+        /// With a filter, a null result means the position has moved before the first accepted
+        /// record; navigate again before editing.
+        /// </summary>
         public TBLRemoteQry.Record Prev()
         {
-            if (Prev_Ex() != null)
-                return m_Record;
+            while (Prev_Ex() != null)
+            {
+                if (IsRecordAccepted())
+                    return m_Record;
+            }
             return null;
         }
 
         public TBLRemoteQry.Record Last()
         {
-            if (Last_Ex() != null)
+            if (Last_Ex() == null)
+                return null;
+            if (IsRecordAccepted())
                 return m_Record;
-            return null;
+            return Prev();
         }
 
 
